Giving the same order to several trolls means calling the send method once per command and counting the results by hand. It should be possible to send a batch of troll order commands in one call and learn how many went through, while each failure is still logged.

`TrollOrderService.Send` dispatches one `ICommand<bool>` through the shared `Dispatcher`. It logs a warning only when the response status is `Failure`, and it returns true only when the dispatch succeeded and the handler returned true. That fits a single order well. But orders such as sending a group home, unloading several trolls, or focusing a group on one target probably come as a set. Every caller then needs its own loop and its own count of successes, and those loops can drift apart, for example if one of them stops at the first failure and another does not.

I want a batch entry point next to `Send` that takes an `IEnumerable<ICommand<bool>>` and returns how many commands succeeded. It should call `Send` for each command rather than calling `Dispatcher.Dispatch` directly. That way the rules for failure logging and for what counts as success stay in one place. A failure warning still names each failing command's type, and a handled false still counts as not succeeded with no warning. I prefer returning a count over a single bool. A count tells the caller whether all, some or none of the orders went through, and comparing it to the batch size gives an "all succeeded" check. One failed command does not stop the rest, because the orders are independent of each other. The new method needs `System.Collections.Generic` for `IEnumerable`.

A null sequence is treated as nothing to send and gives 0, so no exception is thrown. A null element inside the sequence goes through `Send` unchanged. There the warning already prints "null" in place of a type name, and the command is probably answered as a failure by the dispatcher. The existing `Send` keeps its signature and behaviour.

Take a batch of three: the first handler returns true, the second handles the order and returns false, and the third dispatch fails. Today that takes three `Send` calls returning true, false and false, with one warning for the third. With the new method it is one call that returns 1 and logs the same single warning. Tests should pin down the count in that mixed case, 0 for an empty or null sequence, and that commands after a failure are still dispatched.

@@ -3,6 +3,7 @@
  * is built on first use with six handlers, each bound to one command type and answering with a
  * bool.
  */
+using System.Collections.Generic;
 using KydlCore.Common;
 using KydlCore.Core;
 
@@ -57,5 +58,23 @@
             // handled false, or any status other than Failure, returns false without a warning.
             return response.IsSuccess && response.Value;
         }
+
+        internal static int SendAll(IEnumerable<ICommand<bool>> commands)
+        {
+            // Each command goes through Send, so failures are still logged one by one. The count
+            // only includes commands whose handler returned true; a failed command does not stop
+            // the rest. A null sequence sends nothing and gives 0.
+            int succeeded = 0;
+            if (commands == null)
+                return succeeded;
+
+            foreach (ICommand<bool> command in commands)
+            {
+                if (Send(command))
+                    succeeded++;
+            }
+
+            return succeeded;
+        }
     }
 }
